Asset tracking reports can't be requested for "since this date" or "up to this date". A date filter whose upper end is left unset matches no realistic report. An unset end should leave that side of the range open, so reporting callers need not invent boundary dates.

GetAssetTrackingInfoForReporting turns each SearchDateFilter into one condition that always applies both ends: Timestamp >= min and Timestamp <= max. Both locals are plain DateTime values, so an end that was never filled in probably arrives as default(DateTime), which is 1 January 0001. As a lower end that value is harmless, because every date is at or after it. As an upper end it excludes every real report, so a "since" filter silently gives an empty result.

I treat default(DateTime) as "no limit" and add each comparison only when its end is set. Making the filter's dates nullable would express this more directly, but SearchDateFilter is a shared type and its other users would probably have to change too. Callers could pass DateTime.MaxValue instead, but then each of them has to know about the trap. The two checks go into a small private method, so the loop stays a plain accumulation of conditions. The method keeps copying the dates into locals before the lambdas use them, as the loop does now, so the query provider still gets simple captured values.

Take a filter with MinDateRange 1 March 2024 and MaxDateRange unset, and a report stamped 10 March 2024. Today the report passes the first comparison and fails the second, because it is later than 1 January 0001. With the change only the lower comparison is added, and the report is returned. With MaxDateRange set to 5 March 2024, the same report is rejected both before and after.

A filter with both ends unset also changes: it now places no date limit instead of matching nothing, while the host name condition still applies. Several filters are still combined with "and", and both ends stay inclusive. A test should pin down a range open at each side, a filter with no ends set, a report stamped exactly on a given end, and an open filter combined with a closed one. The summary comment has to mention the open ends as well.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// The reports of the given devices whose timestamp lies in every date range given (both ends inclusive).
+        /// A range end left at its default value leaves the range open on that side.
         /// </summary>
         public IEnumerable<AssetTrackingInfo> GetAssetTrackingInfoForReporting(IEnumerable<SearchDateFilter> dateFilters, IEnumerable<string> deviceHostNames)
         {
@@ -131,11 +132,23 @@
             Expression<Func<AssetTrackingInfo, bool>> match = i => hostNames.Contains(i.HostName);
             foreach (SearchDateFilter filter in dateFilters ?? Enumerable.Empty<SearchDateFilter>())
             {
-                DateTime min = filter.MinDateRange;
-                DateTime max = filter.MaxDateRange;
-                match = match.CombineWithAndAlso(i => i.Timestamp >= min && i.Timestamp <= max);
+                match = LimitToDateRange(match, filter);
             }
             return Load(ROAVContext, match);
+        }
+
+        /// <summary>
+        /// The condition narrowed to the date range of the filter; an end left at its default value sets no limit.
+        /// </summary>
+        private static Expression<Func<AssetTrackingInfo, bool>> LimitToDateRange(Expression<Func<AssetTrackingInfo, bool>> match, SearchDateFilter filter)
+        {
+            DateTime min = filter.MinDateRange;
+            DateTime max = filter.MaxDateRange;
+            if (min != default(DateTime))
+                match = match.CombineWithAndAlso(i => i.Timestamp >= min);
+            if (max != default(DateTime))
+                match = match.CombineWithAndAlso(i => i.Timestamp <= max);
+            return match;
         }
 
         /// <summary>
